The scene helpers accept numbers that no test means and carry on quietly. A negative bullet count still builds an ammo stack. A box can get a side of zero, a negative side or NaN, or a layer outside Unity's 32. A frame count of zero or less makes the update helpers return without running a frame. A test with such a slip then checks a scene or a frame count other than the one it meant. The helpers should refuse these inputs at once, with a message naming the bad argument. Every input they accept today should work as before.

These helpers build the scenes for the example and for the tests, so a mistake in what a test passes them should show up where it is made. Today none of the numeric inputs is checked. Ammo hands its count straight to the ItemInstance constructor. Box sets whatever size it gets on the BoxCollider and whatever layer on the GameObject. UpdateServer and UpdateOwner loop while i is less than frames, so a zero or negative frames skips the loop entirely.

Take Ammo(-2). Today it returns a stack of the Bullet item whose count is -2, and whatever reads the inventory later sees a negative reserve. Take UpdateOwner with frames set to 0. Host.RunFrame is never called, UpdateEqippedOwner is never called, and the method returns normally. A test that then asserts on ammo or shots is checking a frame that never happened. After the change, Ammo(-2) throws ArgumentOutOfRangeException for "count", and frames of 0 throws for "frames" before anything runs.

I throw rather than clamp. Clamping frames to 1 or the count to 0 would hide the slip, and the point is that the test author learns of it. The file has no error handling of its own to follow, and ArgumentOutOfRangeException with the parameter name, the value and a short sentence is the plain way in C#. I write it as System.ArgumentOutOfRangeException rather than adding a using System. That import would bring System.Object and System.Random into scope next to UnityEngine's, and could make unqualified names ambiguous for anyone touching the file later.

The limits have to leave current callers alone. The gun tests pass a variable reserve to Ammo, and a reserve of zero is a natural case to test an empty inventory. So zero stays allowed and only negatives are refused. I say so in the summary I add to Ammo. For frames, every existing call relies on the default of 1, so requiring at least one frame costs nothing.

For Box I refuse any side that is not greater than zero, written as !(size.x > 0) and so on so that NaN fails too. A plain size.x <= 0 would let NaN through. Current callers pass Vector3.one, Vector3.one * 2 and (10, 1, 10), and Target always passes Vector3.one, so all of them still pass. A flat box such as (10, 0, 10) now throws for "size" instead of building a collider that does not work as a box. The layer must lie from 0 to 31, the range Unity allows. Today a stray layer number goes straight to the GameObject setter, which probably only logs and leaves the box on another layer than the test expects. The layers callers pass come from LayerMaskManager, probably TerrainLayer and ConstructionsLayer, and should be inside that range, which is worth checking once. The size check comes before the layer check, so a call wrong in both reports the size first.

Both checks sit at the top of their methods, before any GameObject is made or any frame is run. A rejected call therefore leaves nothing half-built in the scene and does not advance Host's clock. For the update helpers this matters because a partly advanced host would confuse the next assertion as much as the silent skip does.

The summary on Box says it builds a box of the given size on the layer. I extend it to state the new limits, and I give UpdateServer and UpdateOwner short summaries saying they run frames frames and refuse fewer than one. Nothing else changes: the names, parameter orders, defaults and return values stay, so every existing call compiles and gets the same object as before.

A test should pin down each refusal and its boundary. Ammo(-1) throws and Ammo(0) returns an empty stack. Box with a zero side, a negative side and a NaN side each throws for "size". Layers -1 and 32 throw, while 0 and 31 are accepted. UpdateServer and UpdateOwner with frames 0 throw before Host advances, and frames 1 still runs exactly one frame.

@@ -45,10 +45,19 @@
 	}
 
 	/// <summary>
-	/// A box collider of the given size at the position, on the layer.
+	/// A box collider of the given size at the position, on the layer. Every side must be longer than
+	/// zero and the layer one of Unity's 32; anything else is refused before the box is made.
 	/// </summary>
 	public static GameObject Box(string name, Vector3 position, Vector3 size, int layer = 0)
 	{
+		if (!(size.x > 0) || !(size.y > 0) || !(size.z > 0))
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "Every side of a box must be longer than zero.");
+		}
+		if (layer < 0 || layer > 31)
+		{
+			throw new System.ArgumentOutOfRangeException("layer", layer, "A layer must lie between 0 and 31.");
+		}
 		var box = new GameObject(name) { layer = layer };
 		box.transform.position = position;
 		box.AddComponent<BoxCollider>().size = size;
@@ -109,8 +118,16 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// A stack of the given number of bullets. A count of zero gives an empty stack; a negative count
+	/// is refused.
+	/// </summary>
 	public static ItemInstance Ammo(int count)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "A stack cannot hold fewer than zero bullets.");
+		}
 		return new ItemInstance((Item)Singleton<GlobalItemManager>.Instance.GetItem((int)EItemCode.Bullet), count);
 	}
 
@@ -142,9 +159,17 @@
 		return boar;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames of the server's update; fewer than one frame is refused before
+	/// the host is advanced.
+	/// </summary>
 	public static void UpdateServer<TItem, TState>(WeaponBaseItem<TItem, TState> item, EquippedHandlerServer handler, InputControls input, int frames = 1)
 		where TItem : WeaponBaseItem<TItem, TState> where TState : ItemBaseEquippedState, new()
 	{
+		if (frames < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("frames", frames, "At least one frame must run.");
+		}
 		for (var i = 0; i < frames; i++)
 		{
 			Host.RunFrame(Delta);
@@ -152,9 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the given number of frames of the owner's update; fewer than one frame is refused before
+	/// the host is advanced.
+	/// </summary>
 	public static void UpdateOwner<TItem, TState>(WeaponBaseItem<TItem, TState> item, ItemInstance itemInstance, EquippedHandlerOwner handler, InputControls input, int frames = 1)
 		where TItem : WeaponBaseItem<TItem, TState> where TState : ItemBaseEquippedState, new()
 	{
+		if (frames < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("frames", frames, "At least one frame must run.");
+		}
 		for (var i = 0; i < frames; i++)
 		{
 			Host.RunFrame(Delta);
